All selected users' group chats are reported under one Group entry on the dashboard, but the entry only ever reflects the last user processed. The success and failure counts start again at zero for each user. The chat total shows only the current user's chats. A user whose chats could not be listed is marked failed, and the next user then overwrites that with in progress and success. A stop requested between users leaves the entry marked success instead of stopped.

The entry should show the totals for all users and end in one final status that holds for the whole run. When the chats of any user could not be listed, the failure message should name that user.

The Group dashboard entry is keyed by the single id in `_groupReadWriteIdDashBoard`. Every call to `MarkInProgress`, `updateCount`, `MarkFailed`, `MarkSuccess` and `MarkStopped` passes that id, so the dashboard has one slot for the group chats of every selected user. The state behind those calls, however, is all created inside the per-user loop. `statisticalCount` is built with zero counts at the top of each iteration, and the comment above it admits that each `updateCount` then reports only the current user's totals. Because the id never changes, each user overwrites the numbers the previous user left.

The chat total has the same fault. After listing, the entry is marked in progress with `groups.Count().ToString()`, which is the current user's chat count, not a running figure.

The status is worse. The per-user `finally` marks the entry stopped, or success when `error` is empty. It does this once per user, so the last user decides the final state. If the first user's listing throws `InvalidOperationException`, the catch marks the entry failed and continues. The next user then calls `MarkInProgress` and, in its own `finally`, `MarkSuccess`, so the failure disappears. A listing failure of any other exception type never sets `error` at all. The per-user catch only logs it, and the `finally` marks success. Finally, the stop check at the top of the loop sits outside the per-user `try` and just returns. A stop requested between users therefore leaves the entry in whatever state the previous user's `finally` set, which is normally success.

Take a concrete run. User A has three chats that all succeed, and user B has two chats, one of which throws. Today A reports (1,0), (2,0), (3,0). B starts again from zero and reports (1,0) and then (1,1). The in-progress text ends as "2". The dashboard finishes showing one success, one failure and two chats, although five chats were handled. With the counters and the running total lifted out of the loop, the same run reports (4,0) and then (4,1), with "3" and then "5" as the chat text.

A second case: A's `ListGroupChats` throws `InvalidOperationException` with the message "Forbidden", and B succeeds. Today the entry is marked failed, then in progress, then success. After the fix the entry stays in progress through B and ends failed with the message "a@x: Forbidden", using A's email.

I want the entry to behave like one job step. It goes in progress once, when the first user is reached. Its counts and chat total accumulate across users. It is settled exactly once at the end of the run. So `statisticalCount`, a `totalChats` counter, an `entryStarted` flag and a `failures` list move to the top of `backup()`, before the outer `try`. The per-user `MarkInProgress(..., null)` runs only while `entryStarted` is false. Calling it again for every user would likely reset whatever text the previous count call left. The post-listing `MarkInProgress` passes the running total instead of the current user's count.

The final status moves from the per-user `finally` into a new `finally` on the outer `try`. That is the only place every exit passes through. This covers the normal end of the loop, the `return` at the pre-user stop check, the `return` inside the chat loop after `CheckCanContinue`, the dead `error` branches that also return, and the outer catch. The order of the checks stays as before: stopped when `CheckCanContinue` says no, then failed when `failures` is non-empty, then success.

The per-user `finally` goes away entirely. Keeping it would bring back the per-user flicker this fix is meant to remove.

I considered keeping the immediate `MarkFailed` in the `InvalidOperationException` catch so the failure shows at once. But the very next user's `MarkInProgress` with the running total would overwrite it. A failed status that flashes and vanishes is misleading. Instead the catch records `"{user.Email}: {ex.Message}"` in `failures` and the final `MarkFailed` joins the entries with "; ". The message text changes: it used to be the bare exception message, and now each entry is prefixed with the user's email. That is worth stating, because whoever reads the dashboard sees it.

The per-user catch gets the same recording. That closes the case where a listing failure of another exception type ends as success. It also covers the other code inside the per-user `try` but outside the per-chat `try`, such as building the folder paths. When any of that throws, the user's chats were not backed up, and the entry should not claim success.

The outer catch handles an exception while enumerating `UsersSelected`, or anything else that escapes. It records the bare message, since there may be no user to name, so an aborted run also ends failed instead of success.

Per-chat failures stay as they are. They are caught inside the chat loop, counted in `FailureCount` and shown through `updateCount`. The entry can still end as success with a non-zero failure count, as it does today for a single user. The deduplicated-copy path also still skips the success count. Its comment says the continue skips the success count, and this fix is about the entry's scope across users, not about what counts as a chat.

There are a few edge cases to handle. If no user is ever reached, either because `UsersSelected` is empty or a stop comes before the first user, `entryStarted` stays false and nothing is marked. That matches today, where no `Mark*` call happens in that case. The final marking calls `CheckCanContinue`, which may wait while paused, just as the old per-user `finally` did. It also calls into the progress writer, which could throw. The method's contract, stated in its doc comment, is that it ends without rethrowing. A `finally` that throws would break that, so the marking is wrapped in a `try` whose catch only calls `LogError`.

Several comments become false and need rewriting. One is the comment on the pre-user stop check, which says this user's `finally` does not run. Another is the note in the `InvalidOperationException` catch, which says the `finally` below still marks the entry. A third is the in-chat stop comment, which credits the enclosing `finally` with marking the entry stopped; now the outer one does it. The text on the chat-count `MarkInProgress` changes, and the `backup` doc comment gains a sentence on when the entry is settled.

A test should use a fake progress writer and controller and check four things. First, two users' successes and failures accumulate into one `updateCount` sequence. Second, the in-progress text carries the sum of listed chats. Third, a listing failure for an early user survives later successful users and appears in the final `MarkFailed` with that user's email. Fourth, a stop requested between users ends with `MarkStopped`, and `MarkSuccess` is never called for the run.

@@ -61,25 +61,40 @@
         /// <summary>
         /// Processes users in the order of Job.UsersSelected. Any exception that escapes the
         /// per-user handling is logged by the outer catch and ends the run without rethrowing.
+        /// The Group entry accumulates counts and chat totals over all users and is given its
+        /// final status once, when the run ends.
         /// </summary>
         public void backup()
         {
+            // Totals for the single Group entry. They are kept across users, so every
+            // updateCount reports the sum for all users processed so far.
+            StatisticalCount statisticalCount = new StatisticalCount{SuccessCount=0,FailureCount=0};
+            int totalChats = 0;
+            // Set once the entry has been marked in progress; the final status is only written
+            // for an entry that was started.
+            bool entryStarted = false;
+            // Listing failures of any user, kept for the final status so a later successful
+            // user cannot hide them.
+            var failures = new List<string>();
             try
             {
                 foreach (var user in Context.Job.UsersSelected)
                 {
                     string error = null;
-                    // The counts restart at zero for each user while the dashboard id stays the
-                    // same, so each updateCount reports only the current user's totals.
-                    StatisticalCount statisticalCount = new StatisticalCount{SuccessCount=0,FailureCount=0};
                     // This check comes before the per-user try, so returning here ends the whole
-                    // run and this user's finally does not run.
+                    // run; the outer finally then marks the entry stopped.
                     if (!CheckCanContinue())
                     {
                         return;
                     }
                     PathHelper.getUserChatsFolder(Context.Job.DestinationPath, user.Email);
-                    Context.teamsBackupProgressWriter.MarkInProgress(TeamsEntryItemKind.Group, _groupReadWriteIdDashBoard, null);
+                    // The entry is put in progress once, for the first user reached, and stays
+                    // in progress until the run ends.
+                    if (!entryStarted)
+                    {
+                        Context.teamsBackupProgressWriter.MarkInProgress(TeamsEntryItemKind.Group, _groupReadWriteIdDashBoard, null);
+                        entryStarted = true;
+                    }
                     try
                     {
                         //get the group chats
@@ -98,16 +113,20 @@
                         catch (InvalidOperationException ex)
                         {
                             error = ex.Message;
-                            Context.teamsBackupProgressWriter.MarkFailed(TeamsEntryItemKind.Group, _groupReadWriteIdDashBoard, ex.Message);
+                            // The failure is recorded with the user's email for the final status.
+                            // The entry is not marked failed here, since the next user would mark
+                            // it in progress again.
+                            failures.Add($"{user.Email}: {ex.Message}");
                             groups = new List<GroupChatSummary>();
-                            // This user is left and the next one runs; the finally below still
-                            // marks the entry.
+                            // This user is left and the next one runs.
                             continue;
                         }
 
-                        // Marks the entry in progress again, now with the chat count as text, for
-                        // example "7" for seven chats.
-                        Context.teamsBackupProgressWriter.MarkInProgress(TeamsEntryItemKind.Group, _groupReadWriteIdDashBoard, groups.Count().ToString());
+                        // Marks the entry in progress again, now with the number of chats listed
+                        // so far for all users as text, for example "7" after users with three
+                        // and four chats.
+                        totalChats += groups.Count();
+                        Context.teamsBackupProgressWriter.MarkInProgress(TeamsEntryItemKind.Group, _groupReadWriteIdDashBoard, totalChats.ToString());
 
                         // backup each group chat
 
@@ -150,9 +169,9 @@
                                 //Checking can continue or not before downloading attachment and writing html fils
                                 if (!CheckCanContinue())
                                 {
-                                    // This return ends the whole backup. The enclosing finally
-                                    // still runs, finds the stop request and marks the entry
-                                    // stopped.
+                                    // This return ends the whole backup. The chat's finally
+                                    // removes its active item, and the outer finally finds the
+                                    // stop request and marks the entry stopped.
                                     return;
                                 }
 
@@ -213,30 +232,50 @@
                     catch (Exception ex)
                     {
                         // Catches failures outside the per-chat try, such as an exception from
-                        // ListGroupChats of a type other than InvalidOperationException, and moves
-                        // on to the next user.
+                        // ListGroupChats of a type other than InvalidOperationException. The
+                        // failure is recorded for the final status of the entry, and the loop
+                        // moves on to the next user.
+                        error = ex.Message;
+                        failures.Add($"{user.Email}: {ex.Message}");
                         LogError(ex);
                     }
-                    finally
-                    {
-                        // The group entry ends as stopped when a stop was requested, stays failed
-                        // when listing the chats failed, and ends as success otherwise.
+                }
+            }
+            catch (Exception ex)
+            {
+                // Last-resort catch for anything thrown outside the per-user handling, such as
+                // enumerating UsersSelected. The run did not finish, so the entry ends failed.
+                failures.Add(ex.Message);
+                LogError(ex);
+            }
+            finally
+            {
+                // The Group entry is settled once, after the last user or when the run ends
+                // early: stopped when a stop was requested, failed when any user's chats could
+                // not be listed, and success otherwise. Nothing is marked if no user was reached.
+                // The marking is guarded so it cannot make backup throw.
+                if (entryStarted)
+                {
+                    try
+                    {
                         if (!CheckCanContinue())
                         {
                             Context.teamsBackupProgressWriter.MarkStopped(TeamsEntryItemKind.Group, _groupReadWriteIdDashBoard, "Job is Stopped By User");
                         }
-                        else if (string.IsNullOrEmpty(error))
+                        else if (failures.Count > 0)
+                        {
+                            Context.teamsBackupProgressWriter.MarkFailed(TeamsEntryItemKind.Group, _groupReadWriteIdDashBoard, string.Join("; ", failures));
+                        }
+                        else
                         {
                             Context.teamsBackupProgressWriter.MarkSuccess(TeamsEntryItemKind.Group, _groupReadWriteIdDashBoard);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        LogError(ex);
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Last-resort catch for anything thrown outside the per-user handling, such as
-                // enumerating UsersSelected.
-                LogError(ex);
             }
         }
         private void groupBackupItems(GroupContext groupCtx)
